A bill row carries an InKtypeTime and an OutKTypeTime, but nothing says how the two belong together. Anyone who wants the rows that were in at a given moment has to write the comparison by hand, and it is easy to lose the rows that have no out time yet.

We want one agreed answer to "was this row in at that moment?", usable on a loaded row and as a database-side query condition, with the same result in both. The rules for missing times and exact boundaries should be documented. Existing columns and mapping stay as they are.

The mapping exposes InKtypeTime and OutKTypeTime as two separate nullable DateTime columns, each with only a Column attribute above it. Nothing there says that they bound a period, what a null in either one means, or whether a row still counts at the exact instant of its out time. The question that the pair naturally answers, whether the row was in at some moment, is left to whoever reads the values.

The trap lies in the nulls. The obvious condition is that the in time is at or before the moment and the out time is after it. In C#, a lifted comparison with null is false, and in SQL it is unknown, so a row with a null OutKTypeTime drops out both ways. Those are the rows that have gone in and not come out, which are probably the ones a caller cares about most. The mistake raises no error; the result is just short.

Take a row with InKtypeTime 1 March 08:00 and OutKTypeTime null, and ask about 2 March 08:00. Today the class only hands back the two values, and the obvious condition built on them gives false. With the new members the null out time is treated as an open end, so the answer is true. If OutKTypeTime is 2 March 08:00 instead, the same moment gives false, because the end is exclusive, while 2 March 07:59 gives true.

I choose an inclusive start and an exclusive end so that periods that touch do not overlap: if one row ends at the instant another begins, only the second is in. A null InKtypeTime means the row never went in, so it is never a match, whatever the out time says. If the out time equals the in time or comes before it, the period is empty and no moment matches. That falls out of the two comparisons without a special case.

The question needs two forms. An instance method on a loaded row is convenient, but LINQ to SQL cannot translate a call to an arbitrary method into SQL, so using it inside a table query would fail. The query form is therefore a static method that returns an expression, which can go straight to Where and run in the database. It uses only mapped properties, comparisons and a null test, all of which the provider translates. The instance form could compile that expression, but compiling on every call is wasteful for two comparisons, so I write the condition out again and keep the two next to each other.

I make both of them methods instead of a computed property. The moment has to be an argument anyway, since reading the clock inside would make results hard to repeat and would tie the query to the client's idea of now. Methods also add nothing to what data binding discovers as properties. Neither carries a Column attribute, so the table mapping gains no member, and the attributes on the two timestamps stay exactly as they stand.

The moment is compared with the stored values as it is, with no time zone conversion, because a DateTime column keeps no zone. Callers have to pass it on the same clock that wrote the rows, and the comment says so. SQL Server's datetime type is also coarser than .NET ticks, so a moment within a few milliseconds of a boundary may be judged differently in the database than in memory. The only new import is System.Linq.Expressions; it lives in System.Core, which the project probably references already for its queries, but that is worth checking.

A test should pin down the boundaries: just before the in time, exactly at it, between the two, exactly at the out time, and after it. It should also cover a null out time, a null in time, both null, and an out time earlier than the in time. Each case should run through the instance method and through the compiled expression and expect the same answer, since the condition is written twice and agreement between the two is the point.

@@ -3,10 +3,13 @@
  * number, four type codes, two timestamps and a State integer. LINQ to SQL fills the private
  * fields through Storage and writes back the changed ones. The setters store a value only when it
  * differs from the current one. Serial is the only non-key column that must not be null.
+ * IsInKtypeAt and InKtypeAt read the two timestamps as one period, for a loaded row and for a
+ * query respectively.
  */
 using System;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Linq.Expressions;
 
 namespace EVTAVIA
 {
@@ -158,6 +161,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Start of the period that ends at OutKTypeTime. The start itself belongs to the period.
+		/// Null means that the period never began.
+		/// </summary>
 		[Column(DbType="DateTime", Storage="_InKtypeTime")]
 		public DateTime? InKtypeTime
 		{
@@ -178,6 +185,10 @@
 			}
 		}
 
+		/// <summary>
+		/// End of the period that starts at InKtypeTime. The end itself is outside the period.
+		/// Null means that the period is still open.
+		/// </summary>
 		[Column(DbType="DateTime", Storage="_OutKTypeTime")]
 		public DateTime? OutKTypeTime
 		{
@@ -194,6 +205,27 @@
 					this._OutKTypeTime = value;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the moment lies in the period from InKtypeTime up to, but not including,
+		/// OutKTypeTime. The moment must be on the same clock as the stored times; nothing is
+		/// converted. For a query use InKtypeAt, because LINQ to SQL cannot translate this method.
+		/// </summary>
+		public bool IsInKtypeAt(DateTime moment)
+		{
+			// A comparison with null is false, so a missing start never matches. A missing end
+			// has to be let through explicitly.
+			return this._InKtypeTime <= moment && (this._OutKTypeTime == null || this._OutKTypeTime > moment);
+		}
+
+		/// <summary>
+		/// The condition of IsInKtypeAt as an expression that LINQ to SQL can run in the database.
+		/// Pass it to Where on the table. Keep the two conditions the same.
+		/// </summary>
+		public static Expression<Func<initSaleSerialbill, bool>> InKtypeAt(DateTime moment)
+		{
+			return bill => bill.InKtypeTime <= moment && (bill.OutKTypeTime == null || bill.OutKTypeTime > moment);
 		}
 
 		[Column(DbType="Int", Storage="_State")]
